The search box hosted on the tool strip says what it is for only when the mouse rests on it. An empty box is a blank white field, so a user who never hovers, or who works from the keyboard, gets no clue about what to type. Code that hosts the control should be able to give it a short hint that appears inside the box while it is empty and never counts as entered text. The hint must be changeable or removable at any time, and survive the box's window being rebuilt. Boxes given no hint must look and behave as today.

The control wraps a plain TextBox and adds one piece of help to it: ExplanatoryText, which its setter registers with explanatoryToolTip for the hosted box whenever the value changes. A tooltip needs a hovering mouse. Until that happens the box offers nothing, and the class has no member through which a host could put guidance into the empty field itself.

The obvious shortcut is for a host to reach through the TextBox property and write the hint into Text, perhaps in grey. I don't want that, because the hint then becomes data. Any code that reads the box would have to tell a hint from a query, and TextChanged would fire when the hint comes and goes. For a box used to search or filter, that means filtering on the hint. Whatever I add has to leave Text empty while the hint is on show.

Windows edit controls already have this feature, the cue banner, which is set with the message EM_SETCUEBANNER, value 0x1501. The edit control draws the string itself while it holds no text and hides it as soon as there is some. Text stays an empty string throughout and no change event fires. That matches the need exactly, so I use it rather than imitate it.

I also consider a Label laid over the box. It works without any native call, but it would sit between the mouse and the text box. The tooltip is registered on the text box, so hovering over the label would no longer raise it, and clicks and the cursor shape would have to be forwarded by hand. That is a lot of moving parts to reproduce something the edit control does already. Newer .NET versions offer a placeholder property on TextBox, but this project probably targets the .NET Framework, where it does not exist, so I don't rely on it.

The hint belongs on this class and not in each host. ToolStripPellenexTextBox exposes its UnderlyingUserControl publicly and LocationsDialog holds a TextBoxUserControl directly, so a single property here, CueText, serves both without a change to either. It also sits naturally beside ExplanatoryText, and I give its setter the same shape: do nothing unless the value really differs.

The main difficulty is timing. A tooltip can be registered at any time, while a cue banner is state held by the native window, which the CreateGraphics call in the constructor already brings into being but which can be replaced during the control's life. Reading Handle in the setter would force a window into being whenever the box has none, so the setter stores the string and sends it only if IsHandleCreated is true. The other half is a handler on the box's HandleCreated event, which sends a stored cue once the window arrives.

That same handler covers a subtler case. WinForms destroys and recreates a text box's window when certain properties change, such as RightToLeft, and the new window knows nothing of the old one's cue. Sending it only once would make the hint vanish for no visible reason. Since HandleCreated fires for every new window, the stored cueText is sent again each time. I subscribe in the constructor next to the existing Resize subscription, straight after InitializeComponent, when the hosted box exists and no host has had a chance to touch the control.

Take a host that sets CueText to "Filter" before the control is shown. Today there is nothing to set: the best it can do is assign ExplanatoryText, and the empty box stays blank until someone hovers. With the property, cueText goes from null to "Filter" and 0x1501 is sent with it at once, as the CreateGraphics call in the constructor has already created the window. When the window is created anew, the handler finds a non-empty string and sends 0x1501 with "Filter" again. The box shows the word while its Text is still empty, and typing one letter hides it.

Now suppose the host later sets CueText to null on the live box. The value differs from "Filter", so it is stored, and because the window exists a message goes out at once. I send an empty string in place of null, since an empty cue is the plain way to say that there should be none. Setting "Filter" twice in a row sends nothing the second time. If the window is rebuilt after the hint has been removed, the handler sees null and sends nothing, which is right for a fresh window that has no cue.

The message takes a flag that decides whether the cue stays while the empty box has the focus. I pass 1, so it stays until something is typed. With 0 the hint would disappear the moment the caret enters the box, which is just when a keyboard user needs it, and a dialog that opens with the focus in its filter box would never show the hint at all. I don't make this an option; nothing in the class suggests that a host would want the other behaviour.

The native call needs care in its declaration. The cue must be passed as a UTF-16 string, so the import of SendMessage states CharSet.Unicode and takes a string as its last parameter. The marshaller then keeps the string alive for the duration of the call, and the edit control keeps its own copy. I ignore the return value: a refusal means only that the box stays plain, and a missing hint is no reason to throw in the middle of window creation.

There are limits to accept. Cue banners need the themed common controls, which the program probably enables at start-up, though that still has to be checked; without them the message has no effect and the box looks as it does now. They also work only on single-line boxes, which is what a tool strip search field is. The control is narrow, 100 pixels by default, so a long cue is simply cut off at the edge. The hint should be a word or two, with the full explanation left to the tooltip.

Existing callers should notice nothing. CueText starts as null, so the handler sends no message, and the tooltip registration, the Resize subscription and the ExplanatoryText setter are left alone. The remarks on the class describe the control as a tooltip workaround with some pass-through properties, so I add a sentence there about the cue. The two new using directives bring in IntPtr and EventArgs, and the interop attribute.

A test should pin down the parts that don't depend on drawing. CueText is null on a new control and returns what was assigned, and setting it before the window exists leaves the box's IsHandleCreated as it was. After the window is created, the cue can be read back with the matching get message, and it should still be there after a RightToLeft change has forced a new window. Setting null should read back as empty. Throughout, the box's Text must stay an empty string and TextChanged must not fire.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -10,10 +12,16 @@
     /// <remarks>
     /// This class is used as a workaround for getting the tooltip to work on the text box that is hosted on the tool
     /// strip. It is hooked up with tool tips and also passes certain properties through to the underlying textbox.
+    /// It can also show a cue inside the text box for as long as the box is empty.
     /// </remarks>
     public class TextBoxUserControl : UserControl
     {
         /// <summary>
+        /// The edit control message (EM_SETCUEBANNER) that sets the cue shown while the box is empty.
+        /// </summary>
+        private const int SetCueBannerMessage = 0x1501;
+
+        /// <summary>
         /// The text to use as the tooltip.
         /// </summary>
         private string explanatoryText;
@@ -32,6 +40,11 @@
         /// The tooltip manager.
         /// </summary>
         private ToolTip explanatoryToolTip = new PellenexToolTip();
+
+        /// <summary>
+        /// The cue to show inside the text box while it is empty.
+        /// </summary>
+        private string cueText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxUserControl"/> class.
@@ -43,6 +56,9 @@
             
             // Arrange to fit and fill the size correctly to the height of the toolbar
             this.Resize += this.TextBoxUserControl_Resize;
+
+            // The cue is held by the native window, so it has to be sent again for every new window
+            this.textBoxControl.HandleCreated += this.TextBoxControl_HandleCreated;
 
             // Compensate for the low point of the speech bubble outline which reservers space for undercenders and extra border padding
             using (Graphics graphics = this.CreateGraphics())
@@ -88,6 +104,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the cue displayed inside the text box while it is empty.
+        /// </summary>
+        /// <remarks>
+        /// The cue is never part of the text of the box. Set it to null or an empty string to show no cue.
+        /// </remarks>
+        public string CueText
+        {
+            get
+            {
+                return this.cueText;
+            }
+
+            set
+            {
+                if (value != this.cueText)
+                {
+                    this.cueText = value;
+
+                    // Without a window there is nothing to send to yet. The cue is then sent when the
+                    // window is created.
+                    if (this.textBoxControl.IsHandleCreated)
+                    {
+                        this.SendCue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -101,6 +146,17 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sends a message that carries a string to a window.
+        /// </summary>
+        /// <param name="windowHandle">Handle of the receiving window.</param>
+        /// <param name="message">The message number.</param>
+        /// <param name="firstParameter">The first message parameter.</param>
+        /// <param name="text">The string passed as the second message parameter.</param>
+        /// <returns>The result of the message.</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr windowHandle, int message, IntPtr firstParameter, string text);
 
         /// <summary>
         /// Stretch text box to width of container when the container is resized.
@@ -112,6 +168,29 @@
             // This keeps the hosted box as wide as this control whenever the tool strip resizes
             // it.
             this.textBoxControl.Width = this.Width;
+        }
+
+        /// <summary>
+        /// Send the cue to the text box whenever the box gets a new window.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TextBoxControl_HandleCreated(object sender, EventArgs e)
+        {
+            // A new window has no cue, so there is nothing to do when none is wanted.
+            if (!string.IsNullOrEmpty(this.cueText))
+            {
+                this.SendCue();
+            }
+        }
+
+        /// <summary>
+        /// Send the current cue to the window of the text box.
+        /// </summary>
+        private void SendCue()
+        {
+            // The 1 keeps the cue visible while the empty box has the focus. An empty string removes the cue.
+            SendMessage(this.textBoxControl.Handle, SetCueBannerMessage, new IntPtr(1), this.cueText ?? string.Empty);
         }
 
         /// <summary>
